When someone edits a value that already carries a unit, for example a thickness of "10mm", and types only a number such as "12", the unit is thrown away. The value ends up with the empty unit, so the user has to retype the unit every time. Some screens want a bare number to mean "same unit as before", while other places, such as reading a full value from text, must keep taking the unit exactly as written. Please add an opt-in setting on a value so that a number without a unit keeps the current unit. Today's behaviour stays the default.

Today the Value setter hands the text to Parse, and Parse treats whatever comes after the number as the unit. It scans back from the end of the trimmed text over letters and '°' to find where the unit starts. For "12" that scan stops at once, so the unit text is the empty string. Parse then builds a new PhysicalUnit from it. On success the setter assigns both Number and Unit, so a PhysicalValue holding 10 with unit mm that is given "12" ends up with the empty unit. Its Value then reads as "12" followed by whatever the empty unit prints, which is probably nothing. The unit the user was working in is gone.

That is awkward for any editing surface. A user changing a thickness thinks in the unit already shown and types a number. Dropping the unit silently is worse than refusing the text, because nothing in this["Value"] reports a problem. Still, I don't want to make this the new behaviour everywhere. The text constructor is used to turn typed text into a fresh value, and the view compares its ToString with list items. A value read from text has no "current unit" to fall back on anyway, and saved parameters are written from Number and Unit separately. Quietly changing what a bare number means could shift results for callers that rely on the empty unit. So this becomes an opt-in boolean property, KeepUnitWhenOmitted, off by default. A view model that wants the friendlier editing can switch it on for the value it edits.

I considered the setter doing the work itself: let Parse run as today, then check whether the resulting unit is empty and, if so, restore Unit. That depends on how PhysicalUnit represents or prints an empty unit, which I would only be guessing at. Parse already knows exactly whether any unit text followed the number, because it has the substring after unitStart in hand. So Parse is the right place to decide. I give it a defaultUnit parameter. When the unit text is empty and a default is given, that default becomes the unit and Parse returns "" without constructing anything. Otherwise it behaves as before and builds the unit from the text, returning the exception message on refusal.

The text constructor passes null for the default, so it keeps reading the unit strictly as written. The Value setter passes the current Unit when KeepUnitWhenOmitted is true and null otherwise. With the option off, every path is therefore the same as today. The limit checks and the assignment in the setter are untouched. When the unit is kept, the setter assigns the same instance back to Unit, which is harmless.

There are a few edge cases. If the option is on but Unit is null, as for a value built with a null unit, the default is null and Parse falls back to constructing the empty unit, exactly as today, so no null leaks in. An empty or whitespace text still fails at the number stage with "\"\" is not a number.", before the unit question comes up. "12 mm" and "12mm" still take mm even with the option on, because the unit text is not empty. Only a text with nothing after the number is affected. A text like "12cm" on a value in mm switches to cm, as now. The option does not convert numbers between units and is not meant to.

Refusals keep their present meaning too. With the option on, Unit mm, limits 5 and 50, and text "60", Parse succeeds with 60 and mm. The maximum check then refuses it with "The value 60 is above the maximum 50.", and Number and Unit stay as they were. So the kept unit never sneaks in without the number being accepted.

As a worked example, take Number 10 and Unit mm. Under the present lines, setting Value to "12" gives Number 12 and the empty unit, so Value reads "12" plus the empty unit's text. Under the new lines with KeepUnitWhenOmitted true, the same text gives Number 12, Unit mm, and Value "12mm". With the option false the result is identical to today. Setting "30°" with the option on still takes the degree unit, since '°' is part of the unit scan.

Several comments have to follow. The class summary should mention that a bare number may keep the current unit. The Value summary should say so under the option. The Parse summary has to describe the new parameter. The new property gets its own summary stating that it is off by default and that the text constructor is not affected. I also initialise the property explicitly to false in the first constructor, next to MinValue and MaxValue. It is not strictly needed for a bool, but it matches how that constructor spells out every default.

No caller breaks. ComponentParameter builds values with a number and a unit and reads Number, Unit, MinValue and MaxValue. The view model uses the text constructor. The tests set limits, refused texts and full texts with units. None of them calls Parse, which is private, so changing its signature is safe.

A test should pin down four things. With the option off, "12" on a "10mm" value still yields the empty unit. With it on, the same text yields "12mm". "12cm" with the option on switches to cm. An out-of-range bare number with the option on is refused and leaves both "10mm" and the error text as they are today.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// A number with its unit and optional limits (NaN: no limit). Text is read as a number
-    /// followed by an optional unit, "12.5mm", "12.5 mm" or "30°".
+    /// followed by an optional unit, "12.5mm", "12.5 mm" or "30°". A text of only a number takes
+    /// the empty unit, or keeps the current unit when KeepUnitWhenOmitted is set.
     /// </summary>
     public class PhysicalValue : IDataErrorInfo
     {
@@ -19,6 +20,7 @@
             Unit = unit;
             MinValue = double.NaN;
             MaxValue = double.NaN;
+            KeepUnitWhenOmitted = false;
         }
 
         /// <summary>
@@ -29,7 +31,7 @@
         {
             double number;
             PhysicalUnit unit;
-            string error = Parse(text, out number, out unit);
+            string error = Parse(text, null, out number, out unit);
             if (error != "")
             {
                 throw new ApplicationException(error);
@@ -50,8 +52,16 @@
         public double MaxValue { get; set; }
 
         /// <summary>
+        /// When true, a text given to Value that holds only a number, "12.5", keeps the present
+        /// Unit instead of taking the empty unit. Off by default. The constructor that reads text
+        /// always takes the unit as written.
+        /// </summary>
+        public bool KeepUnitWhenOmitted { get; set; }
+
+        /// <summary>
         /// Number and unit as one text. A text with a bad number or unit, or with a number outside
-        /// the limits, is refused: Number and Unit stay and this["Value"] tells why.
+        /// the limits, is refused: Number and Unit stay and this["Value"] tells why. With
+        /// KeepUnitWhenOmitted a text of only a number keeps the current Unit.
         /// </summary>
         public string Value
         {
@@ -60,7 +70,7 @@
             {
                 double number;
                 PhysicalUnit unit;
-                _valueError = Parse(value, out number, out unit);
+                _valueError = Parse(value, KeepUnitWhenOmitted ? Unit : null, out number, out unit);
                 if (_valueError == "" && number < MinValue)
                 {
                     _valueError = String.Format("The value {0} is below the minimum {1}.", number, MinValue);
@@ -99,9 +109,10 @@
 
         /// <summary>
         /// Splits the text into number and unit, the number read with the current UI culture
-        /// first, then with en-US. Returns the reason of a refusal, "" on success.
+        /// first, then with en-US. A text without a unit gets defaultUnit when that is given,
+        /// otherwise the empty unit. Returns the reason of a refusal, "" on success.
         /// </summary>
-        private static string Parse(string text, out double number, out PhysicalUnit unit)
+        private static string Parse(string text, PhysicalUnit defaultUnit, out double number, out PhysicalUnit unit)
         {
             number = double.NaN;
             unit = null;
@@ -117,9 +128,15 @@
             {
                 return String.Format("\"{0}\" is not a number.", numberText);
             }
+            string unitText = text.Substring(unitStart);
+            if (unitText == "" && defaultUnit != null)
+            {
+                unit = defaultUnit;
+                return "";
+            }
             try
             {
-                unit = new PhysicalUnit(text.Substring(unitStart));
+                unit = new PhysicalUnit(unitText);
             }
             catch (ApplicationException error)
             {
